The sheet name check only answers yes or no. When a name is refused, the caller cannot tell the user whether it is empty, has a forbidden character, has an apostrophe at either end, or is the reserved history name. The check also has a gap: Excel allows at most 31 characters in a sheet name, yet longer names are accepted and fail only when Excel gets them.

Callers should be able to learn which rule a name breaks, and names over 31 characters should be refused. All other names keep today's verdict, and existing calls keep working.

IsValidSheetName walks through a set of rules and returns false from whichever one the name breaks. By the time the caller has the answer, the method has known the exact cause and thrown it away. An empty string, "a:b", "'abc" and "履歴" all come back as the same false, so a dialog built on this can only say that the name is bad, not what to fix.

The second weakness is a missing rule. Excel limits a sheet name to 31 characters, and nothing in this method looks at the length, apart from indexing the last character. A longer name made of harmless characters passes every branch and reaches the final return true. The caller then trusts it, and the failure probably surfaces later as an exception when the name is assigned to a sheet, far from the place where the user typed it.

These two belong together. Adding the length rule to a plain bool would make the first problem worse, since a name that looks perfectly ordinary would be refused with no hint why. A user can spot a colon in a name; hardly anyone counts to 32. So I want the check to be able to name the broken rule, and the length to be one of the rules it can name.

For the result I choose an enum, ExcelSheetNameError, with None for a good name and one value per rule. The obvious alternative is to return a message string, but that would fix the wording and the language inside a validation class, and callers that want to react differently to a long name than to an empty one would have to compare texts. Throwing an exception per rule is no better, because a mistyped name is an everyday outcome here.

The rules move into GetSheetNameError, and IsValidSheetName becomes a comparison of its result with None. I prefer that to leaving the bool method alone and writing a second one beside it, because two copies of the rules would drift apart the first time someone adds one. The public signature of IsValidSheetName stays, so callers compile as before, and the only names whose verdict changes are the ones over the limit.

The order of the rules matters more now than it did. For a bool it is irrelevant which rule fires first, but with a reason the first match is what the caller sees. I keep the present order: characters, then empty, then the ends, then the reserved name, with length slotted in right after the empty check. A name such as "'a:b" breaks two rules and reports InvalidChar, and once the colon is gone the next call reports BeginningOrEndChar. The documentation of the new method should say that only the first broken rule is returned.

The empty check has to stay ahead of the rules on the ends, because those index sheetName[0] and sheetName[sheetName.Length - 1]. The length check needs no such protection, but sitting next to the empty check it reads as the other half of the same question about size. A null name still enters the foreach first and fails there exactly as it does today; I leave that alone, since it is a separate matter.

Take the 32-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456". Under the present lines no character is refused, the name is not empty, 'A' and '6' are not in BeginningAndEndErrorChars, and it is not "履歴", so the answer is true. Under the new lines Length is 32, which is greater than MaxSheetNameLength, so GetSheetNameError gives TooLong and IsValidSheetName gives false. Dropping the final '6' leaves 31 characters, and that name gives None and true.

Now take "'abc". Today it returns false from the check on the first character, and that is all the caller learns. With the new lines the same check returns BeginningOrEndChar, and IsValidSheetName still gives false. "a'bc" passes that check under both, because the apostrophe is not at an end. "Sheet1" goes all the way through and yields None, so its verdict remains true.

I use one value for both ends rather than one for the beginning and another for the end. The constant BeginningAndEndErrorChars already treats them as a single rule, and the advice to the user is the same in either case. If a caller ever needs to know which end it was, it can look at the name itself with that public constant.

The limit becomes a public constant, MaxSheetNameLength, next to the existing character constant. A text box can then take its maximum length from it, and a message can quote it without repeating the number. The comparison uses string.Length, so a full-width character counts as one, the same as a half-width one. A character outside the basic plane counts as two, which is probably how Excel counts as well, though that is worth checking against a real workbook.

Other code depends on this class in two ways that I know of. ExcelUtils.cs calls IsValid for single characters, and I do not touch that method or its result. The existing tests expect "表 1's" to be valid and "'表" and "a/b" to be invalid; all three are far below the limit, so they hold. A caller that feeds generated names longer than 31 characters into IsValidSheetName will now see false, which is the intended difference. The opening comment also needs correcting, since it credits the whole-name rules to IsValidSheetName and does not mention length.

Tests should pin down the boundary on both sides: 31 characters give None and 32 give TooLong, with IsValidSheetName agreeing each time. Beyond that, one case per enum value is enough: "" for Empty, "a:b" for InvalidChar, "'abc" and "abc'" for BeginningOrEndChar, and "履歴" for Reserved. I would add "'a:b" giving InvalidChar, because the order of precedence is now something callers can observe and a later reshuffle of the checks should not change it silently.

@@ -1,7 +1,8 @@
 /*
  * Validates Excel sheet names, both one typed character at a time and as a whole string. IsValid
- * checks single characters against ErrorChars, and IsValidSheetName adds rules on empty names, the
- * first and last character, and one reserved name.
+ * checks single characters against ErrorChars. GetSheetNameError adds rules on empty names, the
+ * length, the first and last character, and one reserved name, and tells which rule a name breaks;
+ * IsValidSheetName gives the same verdict as a plain yes or no.
  */
 using System;
 using Valsano.Utils.Office.Excel.Interface;
@@ -11,6 +12,42 @@
 
 namespace Valsano.Utils.Office.Excel
 {
+    /// <summary>
+    /// シート名の検証結果を表します。
+    /// </summary>
+    public enum ExcelSheetNameError
+    {
+        /// <summary>
+        /// エラーなし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// シート名が空
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// シート名が長すぎる
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// 使用できない文字を含んでいる
+        /// </summary>
+        InvalidChar,
+
+        /// <summary>
+        /// 先頭または末尾に使用できない文字がある
+        /// </summary>
+        BeginningOrEndChar,
+
+        /// <summary>
+        /// 予約されているシート名と同じ
+        /// </summary>
+        Reserved
+    }
+
     /// <summary>
     /// 入力制限を行います。
     /// </summary>
@@ -28,6 +65,11 @@
         /// Excelのシート名への先頭、末尾に使用できない文字
         /// </summary>
         public const string BeginningAndEndErrorChars = @"’'＇";
+
+        /// <summary>
+        /// Excelのシート名に使用できる最大文字数
+        /// </summary>
+        public const int MaxSheetNameLength = 31;
         #endregion
 
         #region 内部で処理を行っているメソッド
@@ -73,16 +115,26 @@
         /// シート名が有効かどうかを検証します
         /// </summary>
         /// <param name="sheetName">検証するシート名</param>
-        /// <returns></returns>
+        /// <returns>Trueなら有効</returns>
         public static bool IsValidSheetName(string sheetName)
+        {
+            return GetSheetNameError(sheetName) == ExcelSheetNameError.None;
+        }
+
+        /// <summary>
+        /// シート名を検証し、違反している規則を返します
+        /// </summary>
+        /// <param name="sheetName">検証するシート名</param>
+        /// <returns>最初に見つかったエラー。有効な場合はNone</returns>
+        public static ExcelSheetNameError GetSheetNameError(string sheetName)
         {
             // エラー文字を含んでいる場合
             foreach (char c in sheetName)
             {
-                // A single forbidden character fails the name, so "a:b" returns false at ':'.
+                // A single forbidden character fails the name, so "a:b" is refused at ':'.
                 if (!IsValid(c))
                 {
-                    return false;
+                    return ExcelSheetNameError.InvalidChar;
                 }
             }
 
@@ -91,7 +143,14 @@
             {
                 // The character loop does nothing for an empty string, so emptiness is caught
                 // here, before the first and last characters are indexed.
-                return false;
+                return ExcelSheetNameError.Empty;
+            }
+
+            // シート名が最大文字数を超えている場合
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                // A name of exactly MaxSheetNameLength characters is still accepted.
+                return ExcelSheetNameError.TooLong;
             }
 
             // シート名がエラー文字で始まっていいる場合
@@ -99,22 +158,22 @@
             {
                 // Apostrophe variants are rejected only at the ends; "'abc" fails while "a'bc"
                 // passes.
-                return false;
+                return ExcelSheetNameError.BeginningOrEndChar;
             }
             // シート名がエラー文字で終わっていいる場合
             if (BeginningAndEndErrorChars.IndexOf(sheetName[sheetName.Length - 1]) >= 0)
             {
-                return false;
+                return ExcelSheetNameError.BeginningOrEndChar;
             }
 
             // シート名がXLSファイルの履歴シート名と同じである場合
             if (sheetName.Equals("履歴"))
             {
-                return false;
+                return ExcelSheetNameError.Reserved;
             }
 
-            // For example "Sheet1" passes every rule and returns true.
-            return true;
+            // For example "Sheet1" passes every rule and returns None.
+            return ExcelSheetNameError.None;
         }
         #endregion
 
